The rewarded-video offer window decides only once, when it opens, whether the video can be played. If ads become available or unavailable while the window is open, it keeps showing a stale offer. Tapping the video button again before the first video starts asks for a second video, and each callback pays out again. The header region says this should run only once, but nothing enforces it. The offer window should follow the ad manager's availability for as long as it is open. Each offer should start at most one video and grant at most one reward.

Today Start hides the three result windows and then calls CanPlay on the movie ad manager once. It shows DefaultWindow if that returns true and DisableWindow otherwise, and stores the shown one in currentWindow. The comment there says so plainly: the check runs only here, so the window does not switch if playback becomes possible while it is open. Update is empty, so nothing ever asks again. Someone who opens the view a moment before an ad finishes loading sees the disabled window and has to close and reopen the view to get the offer.

The reverse case matters too. OpenAd never checks availability before calling Play. If the ad manager stopped being able to play after Start ran, the player taps a button on the default window that no longer reflects reality.

The second weakness is in OpenAd itself. The region around isSelected is named as a test variable for whether this runs only once. The code sets isSelected to true, but nothing reads it except the check that guards that same assignment. OpenAd goes on to call Play with Success, Success, Success every time it is invoked, so a double tap asks the ad manager for two plays.

Success is also unguarded. It calls IncreaseParts, swaps windows, calls Reward on the player's PlayerLightManager and raises the AdManager count. If it runs twice, probably both calls to IncreaseParts add a part, and the AdManager count certainly rises by two. The same method is handed over for all three playback outcomes. So if the ad manager ever fires more than one of those callbacks for a single play, the same double payout happens even with a single tap.

I want one coherent behaviour: the offer stays in sync with availability until the player commits, and a commitment leads to exactly one play and one reward. To get that, I pull the window switching out of Start into a small ShowOfferWindow(bool) helper. Start, the polling in Update and the last-moment check in OpenAd all call the same code, so the Default/Disable swap lives in one place. Start keeps its visible behaviour: it asks CanPlay once, remembers the answer in lastCanPlay and shows the matching window through the helper.

For the ongoing check, Update adds to availabilityTimer and calls RefreshOfferWindow once the timer reaches availabilityCheckInterval. That method asks CanPlay again and swaps windows only if the answer differs from lastCanPlay. This avoids calling SetActive on both windows every tick. The interval is a serialized field defaulting to 1.0 seconds, so it can be tuned in the inspector. I considered calling CanPlay every frame, but that hits the ad manager far more often than a human-facing window needs.

I use Time.unscaledDeltaTime for the timer. The stage is probably paused while this view is open, since CloseView resumes it with AllMove. If that pause involves the time scale, scaled time would freeze the timer and the polling would never run.

Polling happens only while the offer is showing: isSelected is false and currentWindow is DefaultWindow or DisableWindow. I put that test into IsOfferShowing. Once the player has tapped, or once Success, the failure path or Next has swapped in a result or completion window, the poll must not flip the offer back on top. Checking currentWindow alone is not enough for that, because Success deactivates it without reassigning it, so currentWindow still points at the offer window and the isSelected test covers that case.

OpenAd now returns immediately when isSelected is already true, which finally gives the variable the meaning its region name promises. Before committing, it asks CanPlay once more. If the answer is false, it records that in lastCanPlay, switches to the disabled window and returns without calling Play. This closes the gap between the last poll and the tap. Only when playback is possible does it set isSelected and call Play. The call still passes Success for all three callbacks, and I keep that comment because it is still true.

Success gains an isRewarded flag, checked and set at the very top, before IncreaseParts. A second callback, or any other second call, returns before anything is touched. The rest of Success is unchanged: the sprite index still uses parts minus one, the texts are the same, and Reward and the AdManager count still run once for the first call.

Some edge cases need care. If Play is called but the ad manager never invokes any callback, isSelected stays true and the poll stops. The player is left on the default window with a button that does nothing. That is acceptable, since CloseView is still reachable from the view's own buttons, and it is better than starting a second video. If availabilityCheckInterval is set to zero or below, the timer reaches it every frame and the window is checked each frame, which is still correct. Next and CloseView need no change, since they work from currentWindow and parts as before. The header comment does need rewriting, because its claim that Start picks the window once becomes false.

Two examples. First, the ad manager reports false when the view opens and true about three seconds later. Today the disabled window stays up for as long as the view is open. With the new lines, Start shows DisableWindow with lastCanPlay false. Within one interval after availability changes, RefreshOfferWindow sees true, hides DisableWindow, shows DefaultWindow and points currentWindow at it, so the player can tap without reopening.

Second, the player taps the video button twice in quick succession, starting from parts 2. Today both taps call Play, and if both plays call back, Success runs twice. Probably parts ends at 4, the success window is set up twice, Reward runs twice and the AdManager count rises by two. With the new lines, the second tap returns at the isSelected check, only one Play is requested and Success runs once. Parts becomes 3, the text reads (3/MaxTalismanParts) and the count rises by one.

A test should pin down four things. A change in CanPlay while the offer is open swaps the windows within the interval, and none happens once a result window is showing. A second OpenAd call does not reach Play. A second Success call leaves parts, talisman and the AdManager count as the first call left them. OpenAd with CanPlay false shows the disabled window and does not play.

@@ -1,9 +1,11 @@
 /*
  * Shows a rewarded-video offer window and, after the video, a success, failure or completion
- * window. Start picks the default or disabled window once, from whether the movie ad manager
- * reports it can play. currentWindow tracks whichever window is showing, so each later step can
- * hide it before showing the next. OpenAd passes Success as all three playback callbacks, so every
- * outcome runs Success. Success asks GameData to add a part, shows the matching window, rewards
+ * window. Start picks the default or disabled window from whether the movie ad manager reports
+ * it can play, and Update keeps asking at an interval while the offer is still open, so the offer
+ * follows the ad manager. currentWindow tracks whichever window is showing, so each later step can
+ * hide it before showing the next. OpenAd checks availability once more, ignores repeated taps and
+ * passes Success as all three playback callbacks, so every outcome runs Success. Success rewards
+ * only on its first call: it asks GameData to add a part, shows the matching window, rewards
  * the player and raises the ad count. Next then shows the completion window or closes the view.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	#region 一回のみ動作するかのテスト変数
 
 	bool isSelected;
+	// Set once the reward has been granted so a further callback from the ad manager is ignored.
+	bool isRewarded;
 	#endregion
 
 	#region 画面レイヤー管理用Obj
@@ -57,6 +61,16 @@
 	#endregion
 
 	GameObject currentWindow;
+
+	#region 広告の再生可否チェック用
+
+	[SerializeField]
+	float availabilityCheckInterval = 1.0f;
+
+	float availabilityTimer;
+
+	bool lastCanPlay;
+	#endregion
 
 	void Awake(){
 
@@ -71,9 +85,16 @@
 		CompleteWindow.SetActive (false);
 
 		
-		// The check runs only here, so the window does not switch if playback becomes possible
-		// while it is open.
-		if(SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay()){	
+		// The first check picks the starting window; Update keeps checking while the offer is
+		// open, so the window switches if playback becomes possible or impossible meanwhile.
+		lastCanPlay = SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay();
+		ShowOfferWindow (lastCanPlay);
+		availabilityTimer = 0f;
+
+	}
+
+	void ShowOfferWindow(bool canPlay){
+		if(canPlay){
 			DefaultWindow.SetActive (true);
 			DisableWindow.SetActive (false);
 
@@ -83,12 +104,35 @@
 			DisableWindow.SetActive (true);
 			currentWindow = DisableWindow;
 		}
-
+	}
+
+	// The offer is open until the player taps the video button or a result window replaces it.
+	bool IsOfferShowing(){
+		return !isSelected && (currentWindow == DefaultWindow || currentWindow == DisableWindow);
+	}
+
+	void RefreshOfferWindow(){
+		bool canPlay = SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay();
+		if (canPlay == lastCanPlay) {
+			return;
+		}
+		lastCanPlay = canPlay;
+		ShowOfferWindow (canPlay);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!IsOfferShowing ()) {
+			return;
+		}
+
+		// Unscaled time, so the check keeps running while the stage is stopped.
+		availabilityTimer += Time.unscaledDeltaTime;
+		if (availabilityTimer < availabilityCheckInterval) {
+			return;
+		}
+		availabilityTimer = 0f;
+		RefreshOfferWindow ();
 	}
 
 
@@ -115,9 +159,18 @@
 	}
 	//OnClick　ボタンから
 	public void OpenAd(){
-		if (!isSelected) {
-			isSelected = true;
-		}
+		// A repeated tap while the video is starting or playing would request another video.
+		if (isSelected) {
+			return;
+		}
+
+		// Availability can change between the last check and the tap, so ask once more.
+		if (!SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay ()) {
+			lastCanPlay = false;
+			ShowOfferWindow (false);
+			return;
+		}
+		isSelected = true;
 
 		// Success is passed for all three callbacks, so the reward path also runs when playback
 		// does not finish normally.
@@ -128,6 +181,11 @@
 	}
 
 	public void Success(){
+		// The same method is handed over for every playback outcome; only the first call rewards.
+		if (isRewarded) {
+			return;
+		}
+		isRewarded = true;
 
 		// IncreaseParts can rewrite parts and talisman through ref, and the new values feed the
 		// sprite, the texts here and the completion text in Next.
